The new-uid calls for tx and rx live streams are only checked against whatever uids the shared data file happens to hold. If that list runs without gaps, the case of reusing a freed uid in the middle is never exercised. Neither is the case of uids stored out of order or starting above 1. I want both new-uid calls pinned down for several uid layouts the shared data doesn't hold: a gap, a list that doesn't start at 1, and a reversed full list. The shared data must stay unchanged, and each test server must still be cleaned up when an assertion fails.

Today sGetNewTxLiveUid and sGetNewRxLiveUid are each checked once. The check sits at the end of the info-and-selection tests, against LowestFreeUid applied to the fixture's own reply. That makes the expectation only as strong as the data file. Suppose its stream uids run 1 to n in order. Then both the product and LowestFreeUid answer n+1, and the test passes as well for a product that just returns count+1, or the largest uid plus one. The doc comment on LowestFreeUid spells out the gap case, "1", "2", "4" giving 3, but no test serves such a list to MainProg.

The file already has the tool for serving a reply the shared data lacks. RxLiveInfoWithANonNumericOptionFailsAndIsCollected deep-clones device.Data, edits one URL and writes the clone to a temporary file. It then starts a DeviceServer on DeviceFixture.FreePort(), points a MainProg opened with device.Open(false) at it through pHostIp, logs in, and cleans up the server and file in finally. That sequence is exactly what every uid-layout case needs. Copying it into two or more tests would repeat about twenty lines of setup and cleanup each time, so I want it as one private helper. It takes an edit of the cloned data and a check to run against a logged-in MainProg.

The helper keeps the order of the existing test. It clones, applies the edit, writes the file, picks the address, starts the server, then opens, sets pHostIp and asserts that sLogin returns 0 inside the try. The clone keeps the fixture's accounts, so the login still succeeds. Server.Stop and File.Delete stay in finally, so a failing assertion in the check still frees the port and the temporary file. I put the login assertion inside the helper and not in each check, because every caller needs it and it is part of why the edited reply alone decides the outcome.

The non-numeric-option test then becomes an edit lambda plus a check lambda. Its assertions stay as they are: sRxLiveInfo returns progError, followed by GC.Collect and GC.WaitForPendingFinalizers while main is still in scope. Its comments about the finalizer and the "on" option value stay too. Only the remarks about cloning, the accounts, the free port and cleanup move to the helper's summary, where they now hold for every user.

For the uid layouts I keep the length of each stream list and rewrite only the uid of each item. That matters because the info replies probably carry counts and other per-stream fields. The Tx test reads info.streamingCount and info.discoveryCount from the reply, so changing the number of items could make the served reply contradict itself. Renumbering in place leaves names, URLs, enable flags and counts as they are. I write the new uids as strings, since LowestFreeUid parses them with int.Parse of a string cast.

I want three layouts, chosen by a name, so they can be InlineData of a Theory and each shows up as its own case. In "descending" the item at index i gets count minus i, so the full set 1 to n is stored backwards and the answer is n+1. In "shifted" the item at index i gets i+2, so the uids run 2 to n+1 and the answer is 1. In "gap" every item gets i+1, except that the item at index 1 gets n+1. The set then covers 1 to n+1 without 2, and the answer is 2.

The Tx list holds at least four streams, since the existing tests read streams[3]. The Rx gst list holds at least four as well, because index 3 is selected successfully. Index 1 therefore always exists, and the gap layout is well defined for both lists.

Take a list of four streams. Descending gives uids "4", "3", "2", "1", and both LowestFreeUid and the product must answer 5. Shifted gives "2", "3", "4", "5" and must answer 1. Gap gives "1", "5", "3", "4" and must answer 2. A product that returned count+1 would pass only the first case. One that returned the largest uid plus one would fail all three except descending. One that took the first uid missing from a scan of the stored order would still pass these layouts, but it would have to deal with the reversed and shifted lists to do so.

I assert the expected number twice. Once it is compared with LowestFreeUid on the edited list, and once with the product's answer. The first comparison guards the helper itself: if LowestFreeUid ever drifted, the other tests that lean on it would silently follow, and here a fixed expectation catches that. The fixed expectation is count+1 for descending, 1 for shifted and 2 for the gap case, with count being the list's length, so it does not depend on the fixture's uids.

Another approach would be to replace the whole streaming or gst array with a small literal list of three or four made-up streams. That gives full control over the uids, but it would invent stream entries whose type-specific fields the parser might reject. The non-numeric-option test shows that a single odd URL value already makes sRxLiveInfo fail. Renumbering the existing entries avoids that risk entirely.

The runner takes the reply path, the list key, the info call and the new-uid call as delegates. Tx uses "/api/tx/live-info", "streaming", sTxLiveInfo and sGetNewTxLiveUid. Rx uses "/api/rx/live-info", "gst", sRxLiveInfo and sGetNewRxLiveUid. The edit lambda captures the list token from the clone so the check can count it and pass it to LowestFreeUid. The check runs sInfo first and asserts it returns 0, matching the rule in the file's header that the info call loads the lists the other calls work on.

The edited copy lives only in the temporary file. The shared fixture data is cloned before any change, as in the existing test, so the other tests on the shared server still see the original uids. Their LowestFreeUid assertions are untouched.

The header comment currently says one test starts a second DeviceServer. After this change the non-numeric test and six new Theory cases do, so that sentence becomes false. I reword it to say some tests do, and to mention that the new-uid tests renumber the lists to reach layouts the shared data doesn't hold.

No existing check is dropped or loosened. The RxLiveInfo non-numeric test keeps its progError assertion and its finalizer run, and the selection tests keep their new-uid assertions against the fixture.

@@ -2,8 +2,9 @@
  * Tests MainProg's live-stream calls for sending (tx) and receiving (rx) against the shared device
  * server. The info calls load the stream lists that the select, enable, delete and new-uid calls
  * then work on by index, so each test makes the info call first. LowestFreeUid gives the uid the
- * tests expect for a new stream. One test starts a second DeviceServer from an edited copy of the
- * fixture's data, to serve a reply that the shared data doesn't hold.
+ * tests expect for a new stream, and the new-uid tests renumber the lists to check it for uid
+ * layouts the shared data doesn't hold. Some tests start a second DeviceServer from an edited copy
+ * of the fixture's data, to serve a reply that the shared data doesn't hold.
  */
 using System;
 using System.IO;
@@ -34,6 +35,81 @@
         {
             int[] uids = list.Select(item => int.Parse((string)item["uid"])).ToArray();
             return Enumerable.Range(1, uids.Length + 1).First(uid => !uids.Contains(uid));
+        }
+
+        /// <summary>
+        /// Deep-clones the shared data, so the fixture's data stays unchanged, lets edit change the
+        /// clone, and serves it from a second DeviceServer on a free port with its own temporary
+        /// file. The clone keeps the fixture's accounts, so the login succeeds before check runs.
+        /// Server and file are cleaned up in finally, even when an assertion fails.
+        /// </summary>
+        private void WithEditedData(Action<JObject> edit, Action<MainProg> check)
+        {
+            JObject data = (JObject)device.Data.DeepClone();
+            edit(data);
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, data.ToString());
+            string address = "127.0.0.1:" + DeviceFixture.FreePort();
+            DeviceServer server = new DeviceServer(address, file);
+            server.Start();
+            try
+            {
+                MainProg main = device.Open(false);
+                main.pHostIp = address;
+                Assert.Equal(0, main.sLogin());
+                check(main);
+            }
+            finally
+            {
+                server.Stop();
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Gives the uid for the stream at index in a list of count streams. "descending" stores
+        /// count down to 1, "shifted" stores 2 to count+1, and "gap" stores 1 to count with the
+        /// second raised to count+1, so that 2 is missing.
+        /// </summary>
+        private static int RenumberedUid(string order, int index, int count)
+        {
+            if (order == "descending")
+            {
+                return count - index;
+            }
+            if (order == "shifted")
+            {
+                return index + 2;
+            }
+            return index == 1 ? count + 1 : index + 1;
+        }
+
+        /// <summary>
+        /// Serves the list under key in the reply to path with its uids renumbered in the given
+        /// order, keeping its length and all other fields. The new uid must then be count+1 for
+        /// "descending", 1 for "shifted" and 2 for "gap", both from LowestFreeUid and from the
+        /// product.
+        /// </summary>
+        private void NewUidIsLowestFree(string order, string path, string key, Func<MainProg, int> info, Func<MainProg, int> newUid)
+        {
+            JToken list = null;
+            WithEditedData(
+                data =>
+                {
+                    list = data["replies"][path][key];
+                    int count = list.Count();
+                    for (int i = 0; i < count; i++)
+                    {
+                        list[i]["uid"] = RenumberedUid(order, i, count).ToString();
+                    }
+                },
+                main =>
+                {
+                    Assert.Equal(0, info(main));
+                    int expected = order == "descending" ? list.Count() + 1 : order == "shifted" ? 1 : 2;
+                    Assert.Equal(expected, LowestFreeUid(list));
+                    Assert.Equal(expected, newUid(main));
+                });
         }
 
         [Fact]
@@ -117,6 +193,15 @@
             Assert.Equal(sent, device.Sent());
         }
 
+        [Theory]
+        [InlineData("descending")]
+        [InlineData("shifted")]
+        [InlineData("gap")]
+        public void NewTxLiveUidIsTheLowestFreeOneForAnyUidLayout(string order)
+        {
+            NewUidIsLowestFree(order, "/api/tx/live-info", "streaming", main => main.sTxLiveInfo(), main => main.sGetNewTxLiveUid());
+        }
+
         [Fact]
         public void RxLiveInfoParsesEachUrlScheme()
         {
@@ -184,35 +269,18 @@
         [Fact]
         public void RxLiveInfoWithANonNumericOptionFailsAndIsCollected()
         {
-            // The shared data is deep-cloned, so the fixture's data stays unchanged. The first
-            // stream's URL gets an option value, "on", that isn't a number.
-            JObject data = (JObject)device.Data.DeepClone();
-            data["replies"]["/api/rx/live-info"]["gst"][0]["url"] = "rtsp://cam.example.com:554/live/main?mw-tcp-first=on";
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, data.ToString());
-            // The second server listens on a free port and reads its own temporary file. Both are
-            // cleaned up in finally, even when an assertion fails.
-            string address = "127.0.0.1:" + DeviceFixture.FreePort();
-            DeviceServer server = new DeviceServer(address, file);
-            server.Start();
-            try
-            {
-                MainProg main = device.Open(false);
-                main.pHostIp = address;
-                // The cloned data keeps the fixture's accounts, so the login succeeds, and only
-                // the edited reply makes the info call fail.
-                Assert.Equal(0, main.sLogin());
-                Assert.Equal((int)mwStatusEnum.progError, main.sRxLiveInfo());
-
-                // The finalizer clears the part of the list the constructor filled.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-            }
-            finally
-            {
-                server.Stop();
-                File.Delete(file);
-            }
+            // The first stream's URL gets an option value, "on", that isn't a number. The login
+            // succeeds, and only the edited reply makes the info call fail.
+            WithEditedData(
+                data => data["replies"]["/api/rx/live-info"]["gst"][0]["url"] = "rtsp://cam.example.com:554/live/main?mw-tcp-first=on",
+                main =>
+                {
+                    Assert.Equal((int)mwStatusEnum.progError, main.sRxLiveInfo());
+
+                    // The finalizer clears the part of the list the constructor filled.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                });
         }
 
         [Fact]
@@ -245,6 +313,15 @@
             Assert.Equal((int)mwStatusEnum.progError, main.sRxLiveDiscoverySelectByIndex((ushort)reply["discovery"].Count()));
 
             Assert.Equal(LowestFreeUid(reply["gst"]), main.sGetNewRxLiveUid());
+        }
+
+        [Theory]
+        [InlineData("descending")]
+        [InlineData("shifted")]
+        [InlineData("gap")]
+        public void NewRxLiveUidIsTheLowestFreeOneForAnyUidLayout(string order)
+        {
+            NewUidIsLowestFree(order, "/api/rx/live-info", "gst", main => main.sRxLiveInfo(), main => main.sGetNewRxLiveUid());
         }
 
         [Fact]
